The end-to-end signing test can pass on a PDF that is not really protected. It accepts any signature in the semnatura field that verifies and uses SHA256, but a signature can verify while part of the file lies outside what it signs. The test also never ties the signature to the certificate handed to the signer, nor rules out that the template was already signed. Make the test fail unless the signature is new, was made with that certificate and leaves nothing in the file unsigned except its own value. Keep all present checks.

The test reads the signed file into bytes, compares the first attachment with 1, 2, 3, reads cif back through AcroFields, and then asks two things of the signature in semnatura: that Verify returns true and that the hash algorithm is SHA256. Each assertion is fine alone. The weakness is that nothing joins them: the attachment and the field are read from the whole file, while the signature is only judged on the part it claims to sign.

A PDF signature carries a ByteRange array, pairs of offset and length, and verification hashes exactly those bytes. Anything outside them has no influence on Verify. If Sign ever finished the signature first and then attached the registry file or filled the form in a later incremental save, Verify would still return true, the attachment and cif would still read back correctly, and the test would pass. For a document whose point is that the signature protects the registry data, that is a false pass.

Take a signed file of 1000 bytes with ByteRange 0, 600, 800, 200, and suppose 50 bytes of a later revision carrying the attachment follow it. Under the present lines Verify gives true and GetHashAlgorithm gives SHA256, so the test is green with a 1050-byte file. Under the new lines the second range ends at 800 plus 200, which is 1000, and the comparison with the length 1050 fails. Without the extra 50 bytes both numbers are 1000 and the check goes through.

The library offers a ready question for this, SignatureCoversWholeDocument, and it is the obvious shortcut. As I understand it, though, it compares only the end of the last range with the file length. It says nothing about where the first range starts or how wide the hole between the two is. I prefer to read the ByteRange directly, because the test then states the full property: four numbers, a start at zero, an end at the last byte, and a hole that holds only the signature value.

The hole matters as much as the end. With ranges 0, 600, 900, 100 on a 1000-byte file, the end is right, but the 300 bytes from 600 to 900 are unsigned. If the signature value takes only the first 200 of them, 100 bytes of something else go unchecked and today nothing complains. Decoding the hole as ASCII and requiring one hexadecimal string in angle brackets, with nothing before or after it, catches that. The value is normally padded with zeros to its reserved size, which still matches the pattern.

The next gap is identity. The certificate is created inline in the PdfSigner constructor call, so the test keeps no hold on it and cannot say who signed. A signer that picked up a different certificate would still yield a signature that verifies, since Verify checks against whatever certificate is embedded. Keeping the certificate in a local and comparing its RawData with the encoded SigningCertificate closes this. Comparing the subject name would be weaker, because a name is not tied to a key, whereas the encoded certificate contains the public key.

The last gap is the starting point. The test already asserts that the template has no attachment, with a comment explaining that the one found later must come from Sign. The same argument is missing for the signature. Asking the template for its signature names and requiring that semnatura is absent gives it. An empty signature field in the template is no obstacle, because the library lists only fields that hold a signature value. I read the template bytes once and use them for both questions, so no handle stays open on Model.pdf.

I put the range check in a small static helper that takes the bytes, the reader and the field name, since it needs several intermediate numbers that would clutter the test body. It builds the key as a PdfName from the text ByteRange, which keeps it independent of how the library spells its constants. If the ranges overlapped so that the hole had a negative length, the string conversion would throw, and the test would fail, which is the right outcome for such a file.

Whether Sign satisfies the stricter checks still has to be confirmed by running the test. It probably does, if it fills the form, attaches the file and signs in a single stamping pass, because the library then lays out two ranges around the reserved signature value. If it does not, the failure points at a real defect in the signed output and not at an over-strict test, and the fix belongs in the signer.

The checks that exist now all remain: the template without attachment, the three attachment bytes, cif, Verify and SHA256. Verify also gains weight, because once the ranges are known to span everything but the signature value, a true result speaks for the attachment and the form field too. The summary at the top of the file says only that the signature is checked, so I spell out there what that check now means.

@@ -4,11 +4,14 @@
  * password-protected PKCS#12 blob and loads that as an X509Certificate2. The test signs Model.pdf
  * from the output directory into a temporary folder and attaches a small file. It then checks the
  * attachment, a form field and the signature, and deletes the folder even when an assertion fails.
+ * The signature must be new, made with that certificate, and cover every byte of the file except
+ * its own value, so that the attachment and the fields are known to be signed too.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using iTextSharp.text.pdf;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -53,6 +56,27 @@
             }
         }
 
+        // Checks that the signature in the given field leaves nothing unsigned but its own value.
+        // Verify hashes only the byte ranges that the signature names, so content outside them
+        // would not make it fail.
+        static void AssertCoversWholeFile(byte[] bytes, PdfReader reader, string field)
+        {
+            var range = reader.AcroFields.GetSignatureDictionary(field).GetAsArray(new PdfName("ByteRange"));
+            // Two pairs of offset and length: the bytes before the signature value and those after.
+            Assert.Equal(4, range.Size);
+            var firstStart = range.GetAsNumber(0).IntValue;
+            var firstEnd = firstStart + range.GetAsNumber(1).IntValue;
+            var secondStart = range.GetAsNumber(2).IntValue;
+            var secondEnd = secondStart + range.GetAsNumber(3).IntValue;
+
+            Assert.Equal(0, firstStart);
+            // A revision appended after signing would make the file longer than the signed part.
+            Assert.Equal(bytes.Length, secondEnd);
+            // The hole between the ranges may hold one hexadecimal string, the signature value.
+            var hole = Encoding.ASCII.GetString(bytes, firstEnd, secondStart - firstEnd);
+            Assert.Matches("^<[0-9A-Fa-f]+>$", hole);
+        }
+
         [Fact]
         public void SignedPdfHoldsFieldsAttachmentAndValidSignature()
         {
@@ -67,9 +91,17 @@
                 var model = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model.pdf");
 
                 // The template starts with no attachment, so the one found later comes from Sign.
-                Assert.Null(PdfSigner.GetFirstAttachment(File.ReadAllBytes(model)));
-                // Only cif is checked afterwards.
-                new PdfSigner(Certificat()).Sign(model, pdf, new Dictionary<string, string> { { "cif", "18547290" }, { "email", null } }, rvs);
+                var modelBytes = File.ReadAllBytes(model);
+                Assert.Null(PdfSigner.GetFirstAttachment(modelBytes));
+                // The same goes for the signature: "semnatura" must not be signed yet.
+                var template = new PdfReader(modelBytes);
+                Assert.DoesNotContain("semnatura", template.AcroFields.GetSignatureNames());
+                template.Close();
+
+                // The certificate is kept to compare it with the one found in the signature.
+                var certificat = Certificat();
+                // Of the two fields, only cif is checked afterwards.
+                new PdfSigner(certificat).Sign(model, pdf, new Dictionary<string, string> { { "cif", "18547290" }, { "email", null } }, rvs);
 
                 var bytes = File.ReadAllBytes(pdf);
                 Assert.Equal(new byte[] { 1, 2, 3 }, PdfSigner.GetFirstAttachment(bytes));
@@ -79,6 +111,10 @@
                 var signature = reader.AcroFields.VerifySignature("semnatura");
                 Assert.True(signature.Verify());
                 Assert.Equal("SHA256", signature.GetHashAlgorithm());
+                // It must also come from the certificate given to the signer, and protect the
+                // attachment and the fields read above along with the rest of the file.
+                Assert.Equal(certificat.RawData, signature.SigningCertificate.GetEncoded());
+                AssertCoversWholeFile(bytes, reader, "semnatura");
                 reader.Close();
             }
             finally
